After a staff record is added, edited or removed, the staff list is refilled and nothing is selected any more. In a long list the user has to hunt for the record just worked on, or for the place where one was deleted, before doing anything else.

The list should keep the user's place. After adding, the new record is selected and scrolled into view; after editing, the edited one; after removing, the record that followed it, or the last one if none did. The selected row should stay highlighted while an operation button has the focus.

All three operations finish the same way today: they call lvStaffs.Items.Clear() and then LoadItems(). Clearing throws away every ListViewItem, and the selection goes with it, because selection belongs to the items. LoadItems then appends fresh rows from the query, and nothing in these branches marks any of them. So the list comes back with no selected row, and probably scrolled to the top as well.

That hurts most when editing. The comment in EditStaff says the dialog reads the selected row's Tag and that a selection check has to come first. Someone who saves a record, spots a typo and presses Edit again therefore has no selection to work with and must find the row again. Removing several neighbouring records has the same friction: after each confirmed removal the user starts from an unmarked list.

I want the reload to stay a full reload. The alternative is to patch the one affected row in place, updating its texts after an edit or dropping it after a removal. That would need the column mapping in a second place, and changes made elsewhere in the table would no longer appear after an operation. Refilling everything and then picking a row keeps the data path as it is and only adds a step at the end.

The row has to be found again by something that survives the reload. The old ListViewItem is gone and the Staff object in its Tag is a different instance from the newly loaded one, so a reference comparison is useless. The ID is the natural key, since RemoveStaff already matches its record by staff.ID. I copy the ID out before the edit dialog opens rather than holding on to the Staff object, because the dialog receives that object and probably writes into it. I compare through object equality, which spares me from stating the ID's type here.

Adding is different, because only a DialogResult comes back and there is no ID to look for. Changing the dialog to hand one over would reach beyond this form. Instead I collect the IDs in the list just before it is cleared and look for a row whose ID is not among them. If the table gained other records since the last load, several rows can qualify, and then I cannot tell which belongs to this user. In that case I select nothing, which is what happens today, rather than guess and mark a stranger's record.

For a removal the useful place is a position, not a record. I read the index of the selected row before the reload. Once the row is gone, the one that followed it sits at that index, and if the removed row was the last, the index is capped to the new last row. An empty list needs its own check, since there is no valid index at all.

Take three rows in list order with IDs 4, 7 and 12. Editing 7 and pressing OK leaves nothing selected under the present lines; with the new ones FindRow returns the row whose ID is 7 and it is selected, even if the edit moved it to another position. Adding a record that gets ID 13 today leaves the new row unmarked; now the known set is 4, 7 and 12, so 13 is the only match.

Removing 7 from the same list gives index 1 and two remaining rows, so the smaller of 1 and 1 picks ID 12. Removing 12 instead gives index 2, capped to 1, which picks ID 7. Removing the only row of a one-row list leaves a count of zero and no selection. Under the present lines all three removals end without a selected row.

Selecting the row is not quite enough for the user to see it. A ListView hides its selection highlight by default when it loses focus, and clicking an operation button moves the focus to that button. The constructor therefore sets HideSelection to false after InitializeComponent. The designer file may already do so, which still has to be checked, but the assignment is harmless either way. I do not pull focus back into the list, because that would change where the keyboard goes after a button press. I do set Focused on the row, so that arrow keys continue from it once the user returns, and EnsureVisible brings it into view.

There is one consequence to weigh: after a removal the next record is already selected, so a second press of Remove targets it straight away. I think this is acceptable, because RemoveStaff asks for confirmation before it sets the flag. When a dialog is cancelled none of this runs, so the list is not reloaded and its selection is left alone.

The clear-and-load pair appears three times, so I move it into ReloadItems and let each operation choose its row afterwards. LoadItems itself still appends, which the initial fill relies on, and its comment about callers clearing the list first has to point to ReloadItems instead. The opening comment of the file should mention the selection too. The main form opens this view with OpenForm(typeof(frmStaffsView), true); the constructor stays parameterless and every new method is private, so that call is not affected.

A test, by hand or with a form over a small database, should pin down the edited row being selected after its position changes, the single added row being selected, and two unknown rows leaving nothing selected. It should also cover removal from the middle, from the end and of the only row. Finally it should check a list long enough to scroll, and that the highlight remains while a button has the focus.

@@ -4,8 +4,8 @@
  * then places a button for each permitted operation on a host panel and enables the matching
  * context-menu items. Buttons, menu items and double-click all go through AddStaff, EditStaff or
  * RemoveStaff, which open the add/edit dialog or set the DELETED flag, then clear and reload the
- * whole list. Init must run before any other call, because every later step uses _core and
- * _permissionService.
+ * whole list and select the added or edited row, or the neighbour of a removed one. Init must run
+ * before any other call, because every later step uses _core and _permissionService.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,10 @@
         public frmStaffsView()
         {
             InitializeComponent();
+
+            // The operation buttons take the focus from the list when clicked; the selected row has
+            // to stay highlighted even then.
+            lvStaffs.HideSelection = false;
         }
 
         public void Init(ICore core)
@@ -177,10 +181,13 @@
             {
                 if (OpenDialog(_core, typeof(frmAddEditStaffDialog), pnlStaffs, false) == DialogResult.OK)
                 {
-                    // The list is reloaded only when the dialog returns OK. It is cleared first
-                    // because LoadItems appends rows and would otherwise duplicate them.
-                    lvStaffs.Items.Clear();
-                    LoadItems();
+                    // The list is reloaded only when the dialog returns OK. The dialog does not
+                    // return the new record, so it is recognised by an ID that was not listed before.
+                    var knownIds = new HashSet<object>(
+                        lvStaffs.Items.Cast<ListViewItem>().Select(row => (object)((Staff)row.Tag).ID));
+
+                    ReloadItems();
+                    SelectRow(FindRow(staff => !knownIds.Contains(staff.ID)));
                 }
             }
             catch (Exception)
@@ -197,13 +204,16 @@
                 {
                     return;
                 }
+
+                // The ID is kept to find the row again, because the reload replaces every row.
+                object staffId = ((Staff)lvStaffs.SelectedItems[0].Tag).ID;
 
                 // OpenDialog reads the selected row's Tag for edit mode, so the selection check
                 // above must come first.
                 if (OpenDialog(_core, typeof(frmAddEditStaffDialog), pnlStaffs, true) == DialogResult.OK)
                 {
-                    lvStaffs.Items.Clear();
-                    LoadItems();
+                    ReloadItems();
+                    SelectRow(FindRow(staff => object.Equals(staff.ID, staffId)));
                 }
             }
             catch (Exception)
@@ -237,8 +247,15 @@
                     qmQuery.AddField("DELETED", 1);
                     qmQuery.ExecuteNonQuery();
 
-                    lvStaffs.Items.Clear();
-                    LoadItems();
+                    // After the reload the row that followed the removed one is at its position. If
+                    // the removed row was the last, the new last row is selected instead.
+                    int removedIndex = lvStaffs.SelectedItems[0].Index;
+                    ReloadItems();
+
+                    if (lvStaffs.Items.Count > 0)
+                    {
+                        SelectRow(lvStaffs.Items[Math.Min(removedIndex, lvStaffs.Items.Count - 1)]);
+                    }
                 }
             }
             catch (Exception)
@@ -283,7 +300,44 @@
         }
 
         /// <summary>
-        /// Appends rows without clearing the list, so the callers clear it first; Init calls it
+        /// Clears the list first, because LoadItems appends rows and would otherwise duplicate them.
+        /// No row is selected afterwards; the callers choose one with SelectRow.
+        /// </summary>
+        private void ReloadItems()
+        {
+            lvStaffs.Items.Clear();
+            LoadItems();
+        }
+
+        /// <summary>
+        /// Returns the only row whose Staff matches, or null when no row or more than one does.
+        /// </summary>
+        private ListViewItem FindRow(Func<Staff, bool> match)
+        {
+            List<ListViewItem> rows = lvStaffs.Items.Cast<ListViewItem>()
+                .Where(row => match((Staff)row.Tag))
+                .ToList();
+
+            return rows.Count == 1 ? rows[0] : null;
+        }
+
+        /// <summary>
+        /// Selects the row and scrolls it into view; null leaves the list as it is.
+        /// </summary>
+        private void SelectRow(ListViewItem row)
+        {
+            if (row == null)
+            {
+                return;
+            }
+
+            row.Selected = true;
+            row.Focused = true;
+            row.EnsureVisible();
+        }
+
+        /// <summary>
+        /// Appends rows without clearing the list, so ReloadItems clears it first; Init calls it
         /// while the list is still empty. If ExecuteList returns null, no rows are added. Columns
         /// are then sized to their header text.
         /// </summary>
